The spell cell's drawing and input code says the same things several times over. The cell's full rectangle is written out twice, the Framed and Icon conditions overlap, the centring arithmetic for the icon is done one way in the slot and by hand for the drag preview, and every mouse branch repeats the same event test and the same accept call. That makes small visual or input changes easy to get half right. Please simplify it so each fact is stated once. Nothing a player or calling code can notice should change: same pixels, same clicks, same accepted events, same drag preview.

The cell paints itself in three steps, and the header comment already describes them as layers: an outline or black plate, then the icon, then a pointer highlight. The code in _Draw does not show that structure. The first layer is an if/else pair in which both arms test Framed, the first arm also tests Icon for null, and the next statement tests Icon again the other way round. To learn what an unframed empty cell draws, I have to combine three conditions in my head.

The geometry is repeated as well. The rectangle covering the whole cell, from Vector2.Zero with Size, is constructed in both arms of the first layer, and the highlight builds an inset version of it from Vector2.One and Size minus two. The icon's square is built from s, with new Vector2(s, s) appearing twice. Preview then does the same centring by hand, with a size of 32 by 32 and a position of -16, -16, and a comment explaining that the two numbers belong together. Changing one and forgetting the other would push the held icon off the cursor.

In _GuiInput, three branches each ask whether the event is an InputEventMouseButton, each under a different variable name, then test Pressed and ButtonIndex, and each ends in AcceptEvent. The branches really differ only in which button and state they match and what they do about it. The repetition hides the interesting rule, which is that an unmatched event is not accepted, and in particular that a left release with _down false falls through all three branches untouched.

For drawing, I want _Draw to read as the list of layers, with the condition for each beside its call, and one small method per layer. Framed then guards the backing alone, and the choice between SheetKit.Frame and SheetKit.RowBox depends only on Icon. The four combinations come out as before: framed and empty gives the outline, framed with an icon gives the plate, and unframed gives neither, whatever Icon holds. Order matters because later layers paint over earlier ones, so the calls stay in the same sequence, and I add a sentence to the header comment saying so.

For geometry, a private Bounds property covers the whole cell, and the highlight becomes Bounds.Grow(-1f). Grow with a negative amount moves the position in by one and takes two off each dimension, which is exactly what the explicit rectangle does now. A static SquareAt takes a centre and a side and serves both the slot icon and the drag preview. I considered leaving Preview alone, since it is short, but it is the one place where a number and its negated half are both typed out, so it gains the most from sharing the calculation.

The centring formula changes shape slightly, so I check it. Today the position is (Size - side) / 2; the shared version gives Size / 2 - side / 2. For a 36 by 40 cell the side is 34. The present lines give (2, 6) halved, which is (1, 3). The new ones give (18, 20) minus (17, 17), again (1, 3). Halving a float is exact at any realistic size, so the two forms do not round differently for odd or fractional sizes either. With a centre of zero and a side of 32 the helper returns position (-16, -16) and size (32, 32), the preview's present values.

A degenerate cell also deserves a look. At zero size the side is -2, and the present code computes a position of (1, 1) with a negative size. The helper yields the same rectangle. I don't add a clamp, because that would alter behaviour and this work is meant to leave results alone.

For input, I would rather return early when the event is not a mouse button and then switch on the pair of ButtonIndex and Pressed. The left release case carries a when _down guard, so a release whose press began elsewhere lands in default, which returns before AcceptEvent. Today that event matches none of the three branches and is likewise not accepted. The alternative of calling AcceptEvent unconditionally at the end would be shorter but wrong: it would swallow wheel events, right releases and stray left releases that currently pass on.

The order inside the release case must hold too. _down is cleared before Clicked runs, the GuiIsDragging check still stands between them, and the event is accepted only after the handler returns. For a press and release on the cell with no drag, both versions set _down, clear it, invoke Clicked once and accept both events. For a right press, RightClicked runs if it is set and the event is accepted even when it is not, as now. The memorize window hangs spell casting on RightClicked, so that path must not shift.

Preview remains public and static with the same parameter, because TreeRow calls it for its own drag. Inside the TextureRect initialiser I keep the order of assignments: Texture, then Size, Position, ExpandMode and Modulate. Setters on a control can interact, with Size probably being checked against a minimum that depends on ExpandMode, so reordering them for looks is a risk I don't need. The new helpers are private, so nothing outside gains a dependency on them.

A test should pin down the boundaries rather than the helpers: a left press then release fires Clicked once, a release without a press fires nothing and stays unaccepted, a right press is accepted with or without a handler, and a right release is ignored. For geometry, Preview's child should sit at (-16, -16), and a 36 by 40 cell should place its icon at (1, 3) with side 34. The layers are best compared by eye across framed, unframed, empty, filled and dimmed cells, with the pointer on and off a clickable one.

@@ -2,6 +2,7 @@
  * A square spell slot that shows an optional icon and hover text, acts on a left release or a
  * right press, and can hand out a drag payload. Drawing goes in layers: the outline or black
  * plate, then the centred icon, then a pointer highlight that appears only while Clicked is set.
+ * Each layer has its own method, and _Draw calls them in that order.
  * _down remembers a left press on this cell, so a release only clicks when the press also began
  * here, and a started drag clears it.
  */
@@ -25,6 +26,12 @@
 
     static readonly Color EmptyEdge = new Color(1f, 1f, 1f, 0.1882353f);
 
+    // side of the icon held under the cursor during a drag
+    const float PreviewSide = 32f;
+
+    // the whole cell, in its own coordinates
+    Rect2 Bounds => new Rect2(Vector2.Zero, Size);
+
     public SpellCell() => MouseFilter = MouseFilterEnum.Pass;
 
     // IClassicHover, the spell snapshot; empty while the slot is open
@@ -44,48 +51,64 @@
 
     public override void _Draw()
     {
+        if (Framed) DrawBacking();
+        if (Icon is not null) DrawIcon();
+        if (Clicked is not null && GetGlobalRect().HasPoint(GetGlobalMousePosition())) DrawHighlight();
+    }
+
+    // the outline of an empty slot, or the black plate behind an icon
+    void DrawBacking()
+    {
         // An empty slot drops the right and bottom edges it shares with a neighbour, letting that
         // neighbour's top or left edge draw the single line between them.
-        if (Framed && Icon is null) SheetKit.Frame(this, new Rect2(Vector2.Zero, Size), EmptyEdge, !SharesRight, !SharesBottom);
-        else if (Framed) SheetKit.RowBox(this, new Rect2(Vector2.Zero, Size), Colors.Black);
-        if (Icon is not null)
-        {
-            // The icon is a square 2px smaller than the shorter side; a 36 by 40 cell gives 34,
-            // placed at (1, 3).
-            float s = Mathf.Min(Size.X, Size.Y) - 2f;
-            Vector2 pos = (Size - new Vector2(s, s)) / 2f;
-            DrawTextureRect(Icon, new Rect2(pos, new Vector2(s, s)), false, Dim ? new Color(0.5f, 0.5f, 0.5f, 1f) : Colors.White);
-        }
-        if (Clicked is not null && GetGlobalRect().HasPoint(GetGlobalMousePosition()))
-        {
-            Rect2 border = new Rect2(Vector2.One, Size - Vector2.One * 2f);
-            Color c = GuiDraw.Selected;
-            c.A = 0.6f;
-            DrawRect(border, c, false, 1f);
-        }
+        if (Icon is null) SheetKit.Frame(this, Bounds, EmptyEdge, !SharesRight, !SharesBottom);
+        else SheetKit.RowBox(this, Bounds, Colors.Black);
+    }
+
+    void DrawIcon()
+    {
+        // The icon is a square 2px smaller than the shorter side; a 36 by 40 cell gives 34,
+        // placed at (1, 3).
+        float side = Mathf.Min(Size.X, Size.Y) - 2f;
+        DrawTextureRect(Icon, SquareAt(Size / 2f, side), false, Dim ? new Color(0.5f, 0.5f, 0.5f, 1f) : Colors.White);
+    }
+
+    void DrawHighlight()
+    {
+        Color c = GuiDraw.Selected;
+        c.A = 0.6f;
+        DrawRect(Bounds.Grow(-1f), c, false, 1f);
+    }
+
+    // a square of the given side around a centre point
+    static Rect2 SquareAt(Vector2 centre, float side)
+    {
+        Vector2 size = new Vector2(side, side);
+        return new Rect2(centre - size / 2f, size);
     }
 
     // left click acts on the release, unless a drag took over in between
     public override void _GuiInput(InputEvent e)
     {
-        // The release is tested first and needs _down, so a release that follows a press elsewhere
-        // is ignored.
-        if (e is InputEventMouseButton up && !up.Pressed && up.ButtonIndex == MouseButton.Left && _down)
+        if (e is not InputEventMouseButton button) return;
+        switch (button.ButtonIndex, button.Pressed)
         {
-            _down = false;
-            if (!GetViewport().GuiIsDragging()) Clicked?.Invoke();
-            AcceptEvent();
+            case (MouseButton.Left, true):
+                _down = true;
+                break;
+            // The release needs _down, so one that follows a press elsewhere is ignored.
+            case (MouseButton.Left, false) when _down:
+                _down = false;
+                if (!GetViewport().GuiIsDragging()) Clicked?.Invoke();
+                break;
+            case (MouseButton.Right, true):
+                RightClicked?.Invoke();
+                break;
+            default:
+                // Anything the cell does not act on stays unaccepted.
+                return;
         }
-        else if (e is InputEventMouseButton down && down.Pressed && down.ButtonIndex == MouseButton.Left)
-        {
-            _down = true;
-            AcceptEvent();
-        }
-        else if (e is InputEventMouseButton right && right.Pressed && right.ButtonIndex == MouseButton.Right)
-        {
-            RightClicked?.Invoke();
-            AcceptEvent();
-        }
+        AcceptEvent();
     }
 
     public override Variant _GetDragData(Vector2 atPosition)
@@ -102,8 +125,9 @@
     public static Control Preview(Texture2D icon)
     {
         Control c = new Control();
-        // The offset of -16 centres the 32px icon on the cursor.
-        c.AddChild(new TextureRect { Texture = icon, Size = new Vector2(32, 32), Position = new Vector2(-16, -16), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, Modulate = new Color(1, 1, 1, 0.85f) });
+        // A square around the origin centres the icon on the cursor.
+        Rect2 square = SquareAt(Vector2.Zero, PreviewSide);
+        c.AddChild(new TextureRect { Texture = icon, Size = square.Size, Position = square.Position, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, Modulate = new Color(1, 1, 1, 0.85f) });
         return c;
     }
 }
